Letting go of the catapult pouch makes it jump to its resting place in a single frame, which looks broken next to the shoot clip. It should travel back quickly but visibly, with a time designers can tune in the Inspector. Switching movement off in the middle of a pull is worse: the pouch hangs where it was and the animator stays frozen. That should end the pull and ease everything back without a shot, and a release with no live pull behind it should not play the shoot clip. Repositioning the catapult while the pouch is away from rest must not spoil its resting place.

Today the pouch has two positions and nothing in between. While the player drags, it sits at the cursor; in OnMouseUp it is assigned pouchStartPos and is at rest in that same frame, just as 3DSlingshot_Shoot begins. The clip plays over time and the pouch does not, so the two look unrelated. The return needs a duration of its own.

The second problem comes from the gate. SetEnabledMovement only stores a flag, and the header says that flag gates press, drag and release alike. If it goes false during a pull, the release is ignored: isDragging is never cleared, the pouch is never put back, and the animator keeps the zero speed that OnMouseDown gave it. If movement later comes back, the old drag is still marked as live although the button may be long up. CatapultPlayer does call SetEnabledMovement(false), as well as passing a variable through, so switching off at an awkward moment is probably reachable.

Both problems have the same answer: a return phase that Update advances, started either by a release or by an interrupted pull. A small StartPouchReturn clears isDragging, notes where the pouch is and resets the timer. Update then interpolates towards rest until the time is up. A coroutine would also work, but a new press would have to stop it explicitly, and the drag already lives in Update as a flag. A second flag beside it keeps the handover in one if/else.

The return branch must not look at movementEnabled. CatapultPlayer reads isDrawn, switches movement off and clears isDrawn, which is probably its way of handling a shot. If so, movement goes off just after the release, exactly while the pouch is travelling. A gated return would strand the pouch after an ordinary shot, which is worse than the present jump. I leave isDrawn alone on an interrupted pull, because that class owns clearing it.

An interrupted pull differs from a shot in its animation. Playing the shoot clip would show a shot that the release never made, and merely restoring the animator's speed would let the pull clip run on forwards. Instead I keep the animator frozen and wind the pull clip from its current frame down to 0 with the same progress as the pouch. That needs the last frame to be remembered, so pullFrame holds it; OnMouseDown sets it to 0.9, the value it already plays, in case movement goes off before Update has chosen a frame. The animator then rests, still at zero speed, on the first frame of the pull clip.

The resting position needs more care once the return takes time. ResetCatapultPosition records wherever the pouch is at that moment. That is already wrong if the command arrives during a pull, and with a gradual return it would also be wrong for a moment after every shot, which is a likely time to move a catapult. So if the pouch is being dragged or is on its way back, it is first put at the known resting place, and only then is the position recorded. Setting returnElapsed to the full duration lets the next Update finish a let-down, so the pull clip cannot stop halfway.

For that to work after the catapult has moved, the resting place has to be kept relative to the pouch's parent, since the old world position would drag the pouch back to where the catapult used to be. I therefore store localPosition and interpolate in that space too. This assumes the pouch moves along with its parent, which is probably how the prefab is built but is worth checking in the scene. For a pouch without a parent, local and world positions are the same.

OnMouseUp now also requires isDragging. Without that, a pull could be interrupted, movement switched back on and the button released, and the shoot clip would play for a pull that had already been let down. The same check covers a press made while movement was off and released after it came back on. OnMouseDown clears isReturning, so grabbing the pouch on its way back starts a fresh pull, and the stored rest is untouched by that.

Take a resting local position of (0, 1, 0) and a release at (0, 0.5, 0). At present the pouch is at height 1 at once. With the default of 0.1 seconds and a cubic ease-out, it is at about 0.74 after 0.02 seconds, about 0.94 after 0.05, and at 1 when the time is up. Most of the distance is covered early, which suits a band snapping back.

Now take a pull standing at frame 0.4 when movement is switched off. At present both the pouch and frame 0.4 stay put. With the new lines the frame is 0.05 after 0.05 seconds and 0 at the end, with the pouch covering the same share of its way. A returnDuration of zero or less is treated as finished at the next Update, which also avoids dividing by zero. With time scale at zero the return waits until time runs again.

A play mode test should pin down four things: a release followed at once by SetEnabledMovement(false) still brings the pouch to rest; switching movement off during a pull brings it to rest without entering the shoot state; switching movement back on before the button comes up neither resumes the drag nor shoots; and moving the parent and calling ResetCatapultPosition partway through a return leaves the pouch at the same local position as before the pull. Whether the projectile code reads the pouch's position right after release still has to be checked, since it would now find it away from rest.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pull the catapult pouch with the mouse and let go. Pressing freezes the pull
  * animation and starts a drag. Each frame of the drag, Update moves the pouch to the cursor and
- * picks the pull frame from the cursor's height. Releasing snaps the pouch back and plays the
- * shoot clip. SetEnabledMovement gates all three.
+ * picks the pull frame from the cursor's height. Releasing plays the shoot clip, and Update moves
+ * the pouch back to rest over a short time. SetEnabledMovement gates all three; switching it off
+ * during a drag ends the pull, and the pouch and the pull clip ease back without a shot.
  */
 using Fenremex.Core;
 using Fenremex.Core.IOC;
@@ -23,17 +24,32 @@
 
     public AudioSource dragBand;
 
-    Vector3 pouchStartPos;
+    // Seconds the pouch takes to get back to rest. 0 puts it there at the next Update.
+    public float returnDuration = 0.1f;
+
+    // Relative to the pouch's parent, so they stay right when the catapult is moved.
+    private Vector3 pouchRestLocalPos;
+    private Vector3 returnFromLocalPos;
+    private bool isReturning;
+    private bool isLettingDown;
+    private float returnElapsed;
+    private float pullFrame;
     private float yPosAnimation;
     private bool movementEnabled = true;
 
     [Fenremex.Core.ZeroQ.Subscribe("cmd://catapult/reposition-catapult/sub-elements")]
     public void ResetCatapultPosition()
     {
-      // Also records the pouch's resting position, which OnMouseUp returns the pouch to; this is
-      // the only place it is set.
+      // Also records the pouch's resting position, which the pouch returns to after a pull; this
+      // is the only place it is set.
       dragBand = GetComponent<AudioSource>();
-      pouchStartPos = pouch.transform.position;
+      // A pouch that is pulled or on its way back is not at rest, so put it there first.
+      if(isDragging || isReturning)
+      {
+        pouch.transform.localPosition = pouchRestLocalPos;
+        returnElapsed = returnDuration;
+      }
+      pouchRestLocalPos = pouch.transform.localPosition;
 
       // Move Sling Band
       rJoint.transform.position = rGoal.transform.position;
@@ -51,13 +67,44 @@
 
         // Move downwards as player drags up
         yPosAnimation = 1f - catapultCamera.ScreenToViewportPoint(new Vector3 (1f, Input.mousePosition.y, 1.0f)).y;
-        catapultAnimator.Play ("3DSlingshot_Pull", 0 , EaseInExpoNormal(yPosAnimation));
+        pullFrame = EaseInExpoNormal(yPosAnimation);
+        catapultAnimator.Play ("3DSlingshot_Pull", 0 , pullFrame);
+      }
+      // Ignores movementEnabled, which may be switched off while the pouch is on its way back.
+      else if(isReturning)
+      {
+        returnElapsed += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+        float progress = 1f - Mathf.Pow(1f - t, 3);
+        pouch.transform.localPosition = Vector3.Lerp(returnFromLocalPos, pouchRestLocalPos, progress);
+
+        // Without a shot the animator is still frozen, so wind the pull clip back by hand.
+        if(isLettingDown)
+        {
+          catapultAnimator.Play("3DSlingshot_Pull", 0 , Mathf.Lerp(pullFrame, 0f, progress));
+        }
+        isReturning = t < 1f;
       }
     }
 
     public void SetEnabledMovement(bool isEnabled)
     {
       movementEnabled = isEnabled;
+
+      // OnMouseUp ignores the release while movement is off, so end the pull here.
+      if(!movementEnabled && isDragging)
+      {
+        StartPouchReturn(true);
+      }
+    }
+
+    void StartPouchReturn(bool letDown)
+    {
+      isDragging = false;
+      isReturning = true;
+      isLettingDown = letDown;
+      returnElapsed = 0f;
+      returnFromLocalPos = pouch.transform.localPosition;
     }
 
     float EaseInExpoNormal (float t)
@@ -74,7 +121,9 @@
         isDrawn = true;
         dragBand.Play();
         isDragging = true;
-        catapultAnimator.Play("3DSlingshot_Pull", 0 , 0.9f);
+        isReturning = false;
+        pullFrame = 0.9f;
+        catapultAnimator.Play("3DSlingshot_Pull", 0 , pullFrame);
         // Speed 0 freezes the animator, so only Update's Play calls choose the pull frame.
         catapultAnimator.speed = 0;
       }
@@ -82,12 +131,11 @@
 
     void OnMouseUp()
     {
-      if(movementEnabled)
+      // A pull that has already been ended has no shot left to release.
+      if(movementEnabled && isDragging)
       {
-        isDragging = false;
-
-        // reset catapult transform to original position
-        pouch.transform.position = pouchStartPos;
+        // Update carries the pouch back to its resting position
+        StartPouchReturn(false);
 
         // Animate the catapult after the shot is released
         catapultAnimator.Play("3DSlingshot_Shoot");
